A database mountability check can fail with the wrong error. If a processing error is already recorded for the mailstore, a problem setting up the mount checker hides it, although no checker is needed in that case. If nothing is recorded, a setup problem leaves the job as a raw exception: it is not logged and does not say which database was being checked. The recorded error should always win. Any other failure apart from cancellation, setup included, should be logged and reported as a mountability failure for that database. Cancellation should still pass through unchanged.

CheckDatabase starts by asking ExchangeMountCheckerFactory for a checker and attaching OnProgress to it. Only then does it look at Request.ProcessingError and throw it if it is set. The block that turns failures into MountabilityCheckFailedException begins later still and covers a single call, CheckMailstore. Everything before that call is outside the failure handling.

That order causes two faults. The first is masking: when an error is already recorded, the outcome is settled before anything else happens, yet the job still depends on the factory succeeding. If Create throws, the recorded error is never reached and the operator is pointed at the wrong cause. The second is that a Create failure with nothing recorded skips both the log line and the localized message, while the summary at the top of the file says that every failure other than cancellation gets that treatment.

Take a database displayed as "Mailbox Database 01" with a recorded InvalidOperationException, and a factory that throws an IOException saying "share unavailable". Today the IOException comes out of CheckDatabase and the InvalidOperationException is lost. With the recorded error examined first, the InvalidOperationException is thrown as the same object and the factory is not called at all. Now take the same factory fault with ProcessingError null. Today the bare IOException escapes and nothing is logged here. Afterwards the log gets "Mailstore Mailbox Database 01 is not mountable." together with the exception, and the job throws MountabilityCheckFailedException whose text is formatted from the display name and "share unavailable".

Moving the ProcessingError test to the top cures only the first fault. For the second, Create has to run inside the same try as CheckMailstore. I could widen the existing try around the request initializer as well, but that buries a long initializer one level deeper. I prefer to leave CheckDatabase with the decision about how the job ends and put the work itself in a private method, RunMountCheck, which builds the open request, creates the checker, attaches the progress handler and calls CheckMailstore. The two catch clauses then cover all of it, and any step later added to that method is covered too.

The throw of Request.ProcessingError must stay outside the try. Inside it, the general catch would wrap the recorded error in MountabilityCheckFailedException and change what callers receive today. The tests already build this job with an optional processing error, so they probably rely on getting that exception back as it is. I keep that contract and change only what can happen ahead of it.

Cancellation needs the same care. The token is handed to Create, so the factory may itself throw OperationCanceledException. That escapes unchanged today, and it must not become a mountability failure once Create sits inside the try. The OperationCanceledException clause still comes before the general one and rethrows with a bare throw, so cancellation during setup and cancellation during the check both leave the job as they arrived.

One difference is visible to callers: a non-cancellation failure from Create now arrives as MountabilityCheckFailedException instead of its own type. Whether anything above this job catches a specific factory exception still has to be checked, though I think it unlikely, since a failing CheckMailstore already produces the wrapped type. The open request is now built before the checker exists instead of after, which makes no difference to its contents because every value comes from Request or is generated on the spot. OnProgress is still attached before CheckMailstore runs, so no progress report is missed. The summary at the top should state both points: no checker is created for a recorded error, and a failure to create one is wrapped.

Tests should pin four cases. With a recorded error and a throwing factory, the recorded instance comes out and Create is never called. With no recorded error and a throwing factory, MountabilityCheckFailedException comes out and its message contains the display name and the original text. With a factory that throws OperationCanceledException, that exception comes out unwrapped. Finally, a failing CheckMailstore still gives the same wrapped failure as it does now.

@@ -1,9 +1,10 @@
 /*
  * Child job that checks one Exchange database of a recovery point for mountability. The parent
  * builds its request from one mailstore. When run, the job first rethrows any processing error
- * already recorded for that mailstore. Otherwise it builds an open request from the mounted paths
- * and volumes and passes it to a mount checker created through the factory. Cancellation passes
- * through unchanged, while every other failure is logged and rethrown as
+ * already recorded for that mailstore, without creating a mount checker. Otherwise it builds an
+ * open request from the mounted paths and volumes and passes it to a mount checker created through
+ * the factory. Cancellation passes through unchanged, while every other failure, including one to
+ * create the checker, is logged and rethrown as
  * MountabilityCheckFailedException with a localized message naming the database and the original
  * error text.
  */
@@ -69,17 +70,33 @@
 
         private void CheckDatabase()
         {
-            // The checker's progress callback is wired to OnProgress before the check starts.
-            var mountChecker = ExchangeMountCheckerFactory.Create(CancellationToken, ExchangeService, MailboxRestoreService);
-            mountChecker.Progress += OnProgress;
-           
-            // An error found while gathering this mailstore's details fails the child before any
-            // database is opened.
+            // An error found while gathering this mailstore's details fails the child before a
+            // checker is created or any database is opened, and is rethrown as it was recorded.
             if (Request.ProcessingError != null)
             {
                 throw Request.ProcessingError;
             }
            
+            try
+            {
+                RunMountCheck();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex, "Mailstore {0} is not mountable.", Request.DatabaseDisplayName);
+                throw new MountabilityCheckFailedException(SafeFormatter.Format(ExchangeLocalization.Culture, ExchangeLocalization.MailStoreIsNotMountable, Request.DatabaseDisplayName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Creates the checker and runs it on the database; CheckDatabase handles any failure.
+        /// </summary>
+        private void RunMountCheck()
+        {
             // A fresh id is generated for each attempt, and HideDatabaseOpenedEvent asks that no
             // opened-database event be raised for this check's open.
             var mrDatabaseRequest = new OpenExchangeDatabaseRequest
@@ -96,19 +113,11 @@
                 ExchangeVersion = Request.ExchangeServerVersion
                 
             };
-            try
-            {
-                mountChecker.CheckMailstore(mrDatabaseRequest);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(ex, "Mailstore {0} is not mountable.", Request.DatabaseDisplayName);
-                throw new MountabilityCheckFailedException(SafeFormatter.Format(ExchangeLocalization.Culture, ExchangeLocalization.MailStoreIsNotMountable, Request.DatabaseDisplayName, ex.Message));
-            }
+
+            // The checker's progress callback is wired to OnProgress before the check starts.
+            var mountChecker = ExchangeMountCheckerFactory.Create(CancellationToken, ExchangeService, MailboxRestoreService);
+            mountChecker.Progress += OnProgress;
+            mountChecker.CheckMailstore(mrDatabaseRequest);
         }
 
         private void OnProgress(ulong progress)
